When the ready box is accepted in the jigsaw madness lobby, nothing records what happens. If the shared game settings hold the wrong type or are missing, the cast fails with no hint of what was actually stored. It is also hard to tell whether a leftover classic-mode flag was cleared before the play screen loads. Debug builds should trace this hand-off, and the existing behaviour must stay the same.

`ConfirmreadyBoxAccepted` assigns team colours and then casts `Program.currentgameinfostorage` straight to `Jiggameplayinfomationstorage`. It forces `classicmode` to false and calls `JigLoadingScreen.jigLoad` with a new `jigsawplayscreen`. The comment there says why the flag is cleared: the settings object is shared and the classic lobby sets it to true. Because the object is shared, a lobby reached from another path can probably find settings of an unexpected type, or none at all. Today that only shows up as a bare `InvalidCastException`, or as a `NullReferenceException` on the `classicmode` line. Neither says what was stored, and nothing shows which lobby class took this path.

I want a debug-build trace at each step: colours assigned, the stored settings type when it is not the expected one, the previous value of `classicmode`, and the load of the play screen. I put this behind a small private helper that prefixes each message with `GetType().Name`. Both `jigclassiclobby` and `poolmadnesslobby` derive from `madnesslobby`, so a subclass that falls back to the base handler would otherwise be logged under the wrong name. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`, so release builds drop the calls and the string concatenation entirely. I use fully qualified `System.Diagnostics` names rather than a new using directive, because this file also imports `HexyTrench` and the XNA namespaces, and a short `Debug` name could collide with a type from one of them.

Existing behaviour stays the same. The stored settings go into a local of type `object` first. The check is a plain `is` test that only writes a message, and the cast that follows is the same explicit cast as before, so a wrong type still throws `InvalidCastException` and null still leads to the same `NullReferenceException` on the next line. The flag is still set to false, and the `jigLoad` call keeps its arguments (`ScreenManager`, `true`, a new `jigsawplayscreen`). The helper is private, so callers constructing `new madnesslobby(null)` and the subclasses overriding this handler see no difference.

Two examples. Suppose the classic lobby earlier left `classicmode` true on a valid `Jiggameplayinfomationstorage`. Today the flag is cleared silently. With the trace, debug output shows "[madnesslobby] classicmode was True, clearing it for jigsaw madness" and then the loading line. Now suppose the storage is null. Today the handler dies with no context. With the trace, the output first shows "expected Jiggameplayinfomationstorage but found null", and then the same exception as before.

Tests cannot easily check debug output. What matters for tests is that nothing observable changes: entering a `madnesslobby` and accepting the ready box must still reach the jigsaw play screen with `classicmode` false.

@@ -25,6 +25,14 @@
             : base(networkSession)
         {
 
+        }
+
+        // Debug-build trace for the hand-off to the jigsaw play screen. The runtime type name is
+        // included because the classic and pool lobbies derive from this one.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void tracelobby(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + GetType().Name + "] " + message);
         }
 
 
@@ -74,13 +82,24 @@
         public override void ConfirmreadyBoxAccepted(object sender, EventArgs e)
         {
             assignplayerteamscoloures();
+            tracelobby("ready box accepted, team colours assigned");
 
-                Jiggameplayinfomationstorage chosengamesettings = (Jiggameplayinfomationstorage)Program.currentgameinfostorage;
+                object storedsettings = Program.currentgameinfostorage;
+                if (!(storedsettings is Jiggameplayinfomationstorage))
+                {
+                    // Only reported here; the cast below still fails exactly as before.
+                    tracelobby("expected Jiggameplayinfomationstorage but found " +
+                        (storedsettings == null ? "null" : storedsettings.GetType().FullName));
+                }
+
+                Jiggameplayinfomationstorage chosengamesettings = (Jiggameplayinfomationstorage)storedsettings;
 
                 // Set explicitly because the settings object is shared and the classic lobby sets
                 // this flag to true.
+                tracelobby("classicmode was " + chosengamesettings.classicmode + ", clearing it for jigsaw madness");
                 chosengamesettings.classicmode = false;
 
+                tracelobby("loading jigsawplayscreen");
                 JigLoadingScreen.jigLoad(ScreenManager, true, new jigsawplayscreen());
 
 
